The flash settings carry validation rules saying which devices a firmware update is meant for, but only as raw values. Anyone wanting to know whether a device fits must work out alone how the don't-care marking, the manufacturer bytes and the supported firmware versions are to be read. Let the settings answer for themselves whether a reported manufacturer code, family type and subtype, and firmware version are acceptable, each separately so a refusal can be explained. A missing manufacturer code or an empty version list should mean no restriction. The XML format and existing members must stay as they are.

The validation classes are plain data today. ValidationTypes holds a DontCare flag and a Value, SupportedVersion holds a Major and a Minor, and the validation section holds a ManufacturerCode array and a list of supported versions. Nothing in them says how those pieces are to be compared with a device. The header comment calls them validation rules, yet they can only be read, not asked.

That leaves the meaning to each caller, and there are easy ways to get it wrong. A caller can compare Value and forget DontCare. A caller can write == between two byte arrays, which in C# compares references and is false for two separate arrays with identical content. A caller can also look up a version in an empty list and conclude that nothing is supported. I want the interpretation to live once, beside the data it interprets.

I put the smallest decisions on the smallest types. ValidationTypes gets Accepts, which is true when DontCare is set or when Value equals the device's value. SupportedVersion gets Matches, which requires both numbers to be equal. The validation section then combines them in AcceptsManufacturer, AcceptsFamily and SupportsFirmware. The family check needs the same rule twice, for type and subtype, so having it on ValidationTypes avoids repeating the don't-care condition.

The obvious alternative is one method that takes every device value and returns a single bool. I decide against it because a flashing tool usually has to say why it refuses a device, and a single false hides that. It would also take a row of byte parameters that are easy to swap without the compiler noticing. Three questions, each with its own answer, let a caller combine them with && or report the one that failed. Another option is to put the logic in the executor, which already reads settings.Validation.Access.Password and AccessLevel, but then the rules would sit far from the fields that define them.

Missing rules need a deliberate decision. ManufacturerCode is an array that can be null when the file has no such element, and it can also be empty. I treat both as no restriction, since a file that names no manufacturer gives nothing to compare against. The version list gets the same reading: with a Count of zero, every firmware version passes. The header says constructors create non-null child objects, so the list is probably empty rather than null when the file has no entries, and I rely on that. It still has to be checked that the people who write these files share this reading, so I state it in the comments on both properties.

The family rule is different, and I leave it strict. ValidationTypes has an explicit DontCare flag, so the file already has a way to say that anything goes. An object that nobody fills in has DontCare false and Value 0, and therefore accepts only 0. Guessing that an untouched object means anything goes would make a genuine rule for the value 0 impossible to express, because the two cases look the same after loading.

Some concrete values show the effect. Take supported versions 1.2 and 1.4. Under the present lines a caller only gets a list with two entries and has to search it. With the new methods, SupportsFirmware(1, 4) is true and SupportsFirmware(1, 3) is false, because only listed pairs match and the gap between them is not filled in. For a family rule with DontCare true and Value 5, a bare comparison with a device value of 7 gives false, while Accepts(7) gives true.

For the manufacturer, take a code of 0x01, 0x02. A device array with the same two bytes in the same order is accepted through SequenceEqual, and 0x02, 0x01 is refused because order counts. A shorter or longer array is refused too. If the device reports no code at all and the argument is null, the answer is false when a code is required, and true when none is. SequenceEqual and Any come from System.Linq, so that namespace has to be imported.

Compatibility is simple. XmlSerializer works from public properties and fields and ignores ordinary methods, so the element names, the major and minor attributes and the list layout stay as they are. I keep the method names away from the ShouldSerialize prefix, which the serializer does treat specially. No property changes its type, name or default, so the executor's reads of the password and access level are unaffected. Nothing starts refusing devices by itself either, because the checks only act once a caller asks.

A test should pin down DontCare overriding a different Value, an exact family match and a mismatch in only the subtype. It should cover a listed version, an unlisted version between two listed ones, and an empty list. For the manufacturer it should cover equal bytes in separate arrays, reordered bytes, a null device code, and both a null and an empty rule. Serializing a filled object before and after would confirm that the XML is the same.

@@ -2,8 +2,11 @@
  * Describes a firmware update as an XmlSerializer object tree holding version and creation data,
  * update information, validation rules and the flash parts to write. Constructors create non-null
  * child objects, and the attributes set the element names, attribute names and list layout.
+ * The manufacturer, family and firmware rules can also be checked against the values a device
+ * reports; these checks are methods and do not take part in serialization.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SoftwareUpdate
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// Serialized as a ManufacturerCode element holding one Code element per byte.
+        /// Null or empty means that the update is not restricted to a manufacturer.
         /// </summary>
         [XmlArrayItem("Code", IsNullable = false)]
         public byte[] ManufacturerCode { get; set; }
@@ -77,17 +81,62 @@
 
         public ValidationTypes FamilySubTypes { get; set; }
 
+        /// <summary>
+        /// An empty list means that the update is not restricted to certain firmware versions.
+        /// </summary>
         [XmlElement("FirmwareSupportedVersion")]
         public List<SupportedVersion> FirmwareSupportedVersions { get; set; }
 
         public ValidationAccess Access { get; set; }
+
+        /// <summary>
+        /// Tells whether the code reported by a device has the same bytes in the same order as
+        /// ManufacturerCode, or whether no manufacturer is required.
+        /// </summary>
+        public bool AcceptsManufacturer(byte[] deviceCode)
+        {
+            if (ManufacturerCode == null || ManufacturerCode.Length == 0)
+            {
+                return true;
+            }
+
+            return deviceCode != null && ManufacturerCode.SequenceEqual(deviceCode);
+        }
+
+        /// <summary>
+        /// Tells whether both the family type and the family subtype of a device are accepted.
+        /// </summary>
+        public bool AcceptsFamily(byte familyType, byte familySubType)
+        {
+            return FamilyTypes.Accepts(familyType) && FamilySubTypes.Accepts(familySubType);
+        }
+
+        /// <summary>
+        /// Tells whether the firmware version of a device is listed, or whether none is required.
+        /// </summary>
+        public bool SupportsFirmware(byte major, byte minor)
+        {
+            return FirmwareSupportedVersions.Count == 0
+                || FirmwareSupportedVersions.Any(version => version.Matches(major, minor));
+        }
     }
 
     public class ValidationTypes
     {
+        /// <summary>
+        /// When set, every device value is accepted and Value is ignored.
+        /// </summary>
         public bool DontCare { get; set; }
 
         public byte Value { get; set; }
+
+        /// <summary>
+        /// Tells whether the value reported by a device satisfies this rule.
+        /// </summary>
+        public bool Accepts(byte deviceValue)
+        {
+            return DontCare || Value == deviceValue;
+        }
     }
 
     public class SupportedVersion
@@ -100,6 +149,14 @@
 
         [XmlAttribute("minor")]
         public byte Minor { get; set; }
+
+        /// <summary>
+        /// Tells whether both numbers equal this version; ranges are not supported.
+        /// </summary>
+        public bool Matches(byte major, byte minor)
+        {
+            return Major == major && Minor == minor;
+        }
     }
 
     public class ValidationAccess
